The weekly reward gauge panel works out the time left until settlement only when it is drawn. If a player leaves the screen open, the text freezes and soon misstates the deadline, and nothing happens when settlement goes by. Make the countdown keep running while the panel is open, including after it has been hidden and shown again. In the last hour before settlement the time should stand out in a warning colour, then return to its usual colour. The screen that owns the panel should also be able to learn, once, that settlement has passed, so it can fetch new data. Existing screens must keep working unchanged.

The countdown is computed in exactly one place, inside Draw. It asks Util.GetLeftTimeUntilTargetTime for the time left until CalculateDay at CalculateTime.Hour, formats it through strRemainLocalKey and writes it to m_lbRemainCalTime. That text is a snapshot, correct at the instant Draw runs and wrong by however long the player then looks at the panel.

Take a settlement on Monday at nine, with Draw running at 08:58:30. The remaining time is one minute thirty, and the label says so in whatever form Util.GetTimeToString gives it. At 08:59:00 the present lines still show one minute thirty, and at 09:05 they still do, although the deadline is gone. With a running countdown the label moves to one minute at 08:59:00, and shortly after nine it shows whatever the helper reports for the following settlement, probably just under seven days.

The owners of the panel are the wave rank widget and the PVP info window. Both pass the same settlement constants to Init, subscribe to the three click actions and call Draw with the player's data. I could ask each of them to call Draw on a timer, but Draw also takes score and reward data, so they would have to hold on to those arguments just to move a clock. The panel already owns the label, the format and the settlement time, so the clock belongs here.

Within the panel the choice is between a coroutine and Update. A coroutine stops when its game object is deactivated and has to be started again by hand, which is easy to forget in windows that get hidden and reopened. Update simply resumes. Since I compare against Time.realtimeSinceStartup, which goes on while the panel is hidden, the stored refresh time is normally already past when the panel comes back, and the first Update corrects the text. Real time also keeps the clock moving if the game sets its time scale to zero.

I also decide against storing the remaining time once and subtracting elapsed seconds. That creates a second clock beside the helper's and may drift from it when a phone suspends the app. Asking the same helper on each refresh gives the same answer a new Draw would give, so the two can never disagree.

The refresh interval is half a second, not a full one. Update only fires on frame boundaries, so a one second interval always runs slightly late, the lateness adds up, and now and then a displayed second would be skipped. At half a second the text is written about twice per visible second, and the cost is one helper call and one format, which is negligible next to doing it every frame.

Settlement itself has to be detected from the values the helper returns. I do not know for certain what it does at the exact moment: most likely it rolls over to next week, but it might report zero or a negative span first. So the test covers both. If the previous value was above zero and the new one is zero or less, settlement has passed. If the new value exceeds the previous one by more than a tolerance, the week has rolled over. Once a value of zero or less is stored, the test returns false, so a later jump to nearly seven days does not announce the same settlement a second time.

The tolerance exists because remaining time can also grow when the clock is put back. Suppose three hours remain and the clock is corrected by ten minutes: the new value is three hours ten, which is not more than one day and three hours, so nothing is announced. In the Monday example the previous value is under half a second and the new one is almost seven days, which is far above one day, so it is announced. One day is wide enough to absorb a time zone change as well.

There is a gap I accept. If the app sleeps across settlement for more than about six days, the new remaining time can land within a day of the old one and the passing goes unannounced. The label is still right in that case, because it always comes from the current value. Data that old probably gets refetched on resume anyway, though that would need checking.

Telling the owner follows the pattern of the click actions: a public System.Action that is invoked only when somebody has subscribed. Neither screen subscribes to it today, so for them only the label behaves differently. I do not empty the gauge or touch the reward buttons at settlement, because the panel has no way to know the new score or whether a rank reward is waiting. Only the owner can obtain that, and then hand it over through Draw.

That leads to an ordering concern. A handler may well call Draw straight away, and Draw restarts the countdown and with it the stored previous value. Update therefore stores the new value and writes the label before it invokes the action, and does nothing afterwards, so nothing overwrites what the handler has set up. Draw itself only sets the starting value and never announces, which rules out a loop between Draw and the handler.

The warning colour applies when less than one hour is left, strictly: at exactly one hour the label keeps its own colour, at 59 minutes 59 seconds it changes. The usual colour comes from the label, not from a constant, because the two screens may style it differently. It is taken in Init, and only the first time, since a repeated Init during the last hour would otherwise record the warning colour as the normal one and the label would never recover.

Init also stops a countdown that is already running. It may receive a different weekday or hour, and comparing a remaining time from the old settlement with one from the new could look like a rollover and raise a false announcement. After Init the clock waits for the next Draw, which takes a new starting value. The same flag keeps Update quiet on a panel that has not been drawn yet, when the format text and label may not be set. The comment in Init that ties the weekday and hour to Draw's countdown needs new wording, and so does the summary at the top. OnDestroy clears the new action alongside the others, so that the destroyed panel holds no subscriber.

A test should pin the passing rule first, with pairs of previous and new values: half a second to almost seven days announces, one second to zero announces, zero to almost seven days does not, and three hours to three hours ten does not. Beyond that, it should check that a drawn panel changes its text without a second Draw, that a handler calling Draw is invoked once per settlement, and that a label that has turned to the warning colour gets its own colour back when the new week starts.

@@ -1,9 +1,10 @@
 /*
  * Drives a weekly reward gauge panel. Init looks up the child widgets, routes all three buttons to
  * OnClickBtn and stores the settlement weekday and hour, the localized countdown format and the
- * gauge maximum. Draw then shows the countdown, fills the gauge, picks the reward row to display
- * and sets the reward button state. OnClickBtn forwards each button press to the matching public
- * action.
+ * gauge maximum. Draw then starts the countdown, fills the gauge, picks the reward row to display
+ * and sets the reward button state. From then on Update keeps the countdown running and raises
+ * OnSettlementPassed when the weekly settlement goes by. OnClickBtn forwards each button press to
+ * the matching public action.
  */
 using noblesse;
 using UnityEngine;
@@ -32,6 +33,27 @@
 	public System.Action OnClickScoreReward;
 
 	/// <summary>
+	/// Raised once when the settlement passes while the panel is counting down. The gauge and the
+	/// buttons stay as they are until the owner calls Draw with new data.
+	/// </summary>
+	public System.Action OnSettlementPassed;
+
+	// Half a second, so that late frames do not make a displayed second drop out.
+	private const float COUNTDOWN_INTERVAL = 0.5f;
+	// With less time left than this the countdown is shown in the warning colour.
+	private static readonly TimeSpan WARNING_TIME = TimeSpan.FromHours(1);
+	private static readonly Color WARNING_COLOR = new Color(1f, 0.35f, 0.25f);
+	// The remaining time grows when a new week starts, but also when the clock is put back. Growth
+	// up to this much is taken for a clock correction.
+	private static readonly TimeSpan CLOCK_TOLERANCE = TimeSpan.FromDays(1);
+
+	private bool isCounting;
+	private float nextRefreshTime;
+	private TimeSpan lastRemainTime;
+	private bool hasNormalColor;
+	private Color normalTimeColor;
+
+	/// <summary>
 	/// Rs_Calculate_Day 위클리 랭킹 집계시간 : 무슨 요일 몇시에 
 	/// </summary>
 	/// <param name="day">정산하는 요일</param>
@@ -55,7 +77,16 @@
 		m_spIcon = this.transform.FindChild("icon").GetComponent<UISprite>();
 		m_lbRewardCount = this.transform.FindChild("value").GetComponent<UILabel>();
 
-		// Only the weekday and the hour of t are used later, by Draw's countdown.
+		// Taken only once: a later Init could find the label in the warning colour.
+		if(!hasNormalColor)
+		{
+			normalTimeColor = m_lbRemainCalTime.color;
+			hasNormalColor = true;
+		}
+		// The settlement time may change here, so the countdown waits for the next Draw.
+		isCounting = false;
+
+		// Only the weekday and the hour of t are used later, by the countdown.
 		CalculateDay = day;
 		CalculateTime = t;
         // Stores the translated text, not the key; Draw uses it as a format string with the
@@ -88,10 +119,8 @@
 	public void Draw(int curVal, int lastrewardIdx, bool isGetReward, int RS_Group)
 	{
 
-        // Counts down to the next settlement weekday at the stored hour, with minute and second
-        // zero.
-        TimeSpan remainTime = Util.GetLeftTimeUntilTargetTime(CalculateDay, CalculateTime.Hour, 0, 0);
-        m_lbRemainCalTime.text = string.Format(strRemainLocalKey, Util.GetTimeToString(remainTime));
+        // Shows the remaining time now; Update carries it on while the panel is open.
+        StartCountdown();
 		
 		// The ratio is capped at 1 and the label caps the count too: 12 plays with max 10 shows
 		// "10/10" and a full gauge.
@@ -123,6 +152,59 @@
 	}
 
 	/// <summary>
+	/// Refreshes the countdown at a fixed interval of real time, so it neither depends on the time
+	/// scale nor falls behind while the panel is hidden.
+	/// </summary>
+	void Update()
+	{
+		if(!isCounting || Time.realtimeSinceStartup < nextRefreshTime) return;
+
+		nextRefreshTime = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+
+		TimeSpan remainTime = GetRemainTime();
+		bool passed = IsSettlementPassed(lastRemainTime, remainTime);
+
+		// Everything is stored before the action runs, because a handler may call Draw.
+		lastRemainTime = remainTime;
+		ShowRemainTime(remainTime);
+
+		if(passed && OnSettlementPassed != null) OnSettlementPassed();
+	}
+
+	private void StartCountdown()
+	{
+		lastRemainTime = GetRemainTime();
+		nextRefreshTime = Time.realtimeSinceStartup + COUNTDOWN_INTERVAL;
+		isCounting = true;
+		ShowRemainTime(lastRemainTime);
+	}
+
+	/// <summary>
+	/// Time left to the next settlement weekday at the stored hour, with minute and second zero.
+	/// </summary>
+	private TimeSpan GetRemainTime()
+	{
+		return Util.GetLeftTimeUntilTargetTime(CalculateDay, CalculateTime.Hour, 0, 0);
+	}
+
+	private void ShowRemainTime(TimeSpan remainTime)
+	{
+		m_lbRemainCalTime.text = string.Format(strRemainLocalKey, Util.GetTimeToString(remainTime));
+		m_lbRemainCalTime.color = remainTime < WARNING_TIME ? WARNING_COLOR : normalTimeColor;
+	}
+
+	/// <summary>
+	/// True when the countdown ran out or rolled over to the next week between two refreshes. Once
+	/// it has run out, the later rollover does not count as a second settlement.
+	/// </summary>
+	private static bool IsSettlementPassed(TimeSpan before, TimeSpan now)
+	{
+		if(before <= TimeSpan.Zero) return false;
+
+		return now <= TimeSpan.Zero || now > before + CLOCK_TOLERANCE;
+	}
+
+	/// <summary>
 	/// Enables the collider only when b is true, so a disabled button ignores taps, and swaps
 	/// sprite, label colour and effect to match.
 	/// </summary>
@@ -152,5 +234,6 @@
 		OnClickInfo = null;
 		OnClickReward = null;
 		OnClickScoreReward = null;
+		OnSettlementPassed = null;
 	}
 }
